The root that holds a patch's spawned trees, rocks and rubble cancels the patch's scale only at the moment the root is created. If the same patch is applied again at another size, or the root is requested before the patch is first applied, everything under it is drawn too large or too small. An existing "Spawned Objects" child is never corrected either. Spawned objects should keep about their own size whatever scale the patch currently has, including when an existing child is reused. A root assigned from elsewhere, or under another name, must keep the scale its author gave it.

The "Spawned Objects" root exists so that trees, rocks and rubble can sit under a patch without inheriting its scale. The present code does this by setting the root's local scale to the inverse of the patch object's lossy scale, but only in the branch of GetOrCreateSpawnedObjectsRoot that makes a new object. The comment there says as much: the inverse is taken once, when the root is created. Any later call finds the cached reference and returns it as it stands.

That would be fine if the scale never changed afterwards, but ApplyPatch writes patchRoot.localScale every time it reaches that point, from whatever uniformScale it is given. Nothing next to that assignment touches the spawned root. So the compensation is correct for one value of the scale, and silently wrong as soon as the patch is applied again at another size. The order of calls matters too: a root requested before the first ApplyPatch is matched to the scale before the patch got its real one.

Take a patch under an unscaled parent, with patchRoot being the component's own transform. ApplyPatch with a uniformScale of 2 followed by a request for the root gives a root local scale of 0.5, so its world scale is 1. Applying the patch again with 4 leaves the root at 0.5, its world scale becomes 2, and a rock with local scale 1 appears at twice its size. With the new lines the second ApplyPatch sets the root to 0.25, and the rock stays at 1.

The reverse order fails in the same way. If the root is requested while the patch is still at scale 1, it is created at 1; applying the patch at 2 then doubles everything under it. After the change the root moves to 0.5 as part of ApplyPatch, so both orders end in the same state. The lower clamp needs no special treatment: a uniformScale of 0 gives a patch scale of 0.001, and the inverse taken from that is about 1000.

The branch that finds an existing child has a related gap. It stores the child and returns it with whatever scale it happens to have, although the method treats that child as the same thing it would otherwise create. A child made by hand at scale 1 under a patch at scale 2 therefore shows its contents at double size. I want the found child and the created child to follow one rule, which does mean that a scale typed by hand on a direct child with that name is now replaced.

An assigned root is different, because spawnedObjectsRoot is a serialized field and somebody may point it at any transform. Overwriting the scale of an unrelated object would be a worse surprise than the one I am fixing, and the inverse of this object's lossy scale would not even be the right number for a root with another parent. So I only refresh a root that is a direct child of this transform and carries the expected name. Everything else comes back exactly as it was assigned.

I considered multiplying the root's scale by the ratio of the old patch scale to the new one inside ApplyPatch, which would keep any authored scale without a name check. It accumulates rounding over repeated applications, needs extra care for axes at zero, and cannot repair a root that is already wrong. Recomputing from the current lossy scale has none of that history. GetInverseLossyScale already maps a zero axis to 1, so I keep using it unchanged.

The refresh has to run in two places. In ApplyPatch it belongs directly after patchRoot.localScale is set, because the lossy scale it reads must include the new value. In GetOrCreateSpawnedObjectsRoot it runs on every call, which also picks up a change in a parent's scale since the last one. ApplyPatch must not create a root for a patch that has no spawned objects, so the lookup is separate from the creation, and the refresh does nothing when there is no root.

One consequence is worth stating. Because the root's world scale stays at about 1, objects already under it keep their distance from the patch origin when the patch is resized, instead of spreading out with it. The spawn area creates a patch, applies it and asks for the root, and probably places its objects after that, so its usual path gets the same scale as before. With a non-uniform parent and a rotated patch, lossy scale remains an approximation, just as it is today.

A test should apply a patch at 2, take the root, apply at 4 and expect a root local scale of 0.25 with a lossy scale close to 1. It should repeat this with the root requested first, and with a hand-made child of the expected name. It should also pin that an assigned root under another parent or with another name keeps its scale, and that ApplyPatch alone adds no child.

@@ -5,7 +5,8 @@
  * meshes before calling BuildPoints as its last step. CacheReferences fills in any unassigned
  * references from this object, and every public entry point calls it first, so a component made by
  * Create or added in the editor works without manual wiring. A separate child root holds spawned
- * tree, rock and rubble objects.
+ * tree, rock and rubble objects. Its scale cancels the scale of this object and is refreshed each
+ * time ApplyPatch rescales the patch or the root is requested.
  */
 using MicahW.PointGrass;
 using UnityEngine;
@@ -21,6 +22,8 @@
 [MovedFrom(false, null, null, "VegetationPatchController")]
 public sealed class PropPatchController : MonoBehaviour
 {
+    private const string SpawnedObjectsRootName = "Spawned Objects";
+
     [Tooltip("Transform that receives the generated patch position, rotation, and scale.")]
     [SerializeField]
     private Transform patchRoot;
@@ -123,6 +126,9 @@
         patchRoot.SetPositionAndRotation(worldPosition, worldRotation);
         // The clamp keeps the scale positive, so a uniformScale of 0 or below gives 0.001.
         patchRoot.localScale = Vector3.one * Mathf.Max(0.001f, uniformScale);
+        // The patch may have been applied before at another scale, so a root that already exists
+        // has to be matched to the new one.
+        RefreshSpawnedObjectsRootScale();
 
         pointGrassRenderer.SetDistributionSource(distributionMeshFilter);
         pointGrassRenderer.SetProjection(PointGrassCommon.ProjectionType.RAYCAST, projectionMask);
@@ -178,53 +184,76 @@
 
     /// <summary>
     /// Looks in the cached field, then for an existing child named "Spawned Objects", and creates
-    /// that child only if both are missing.
+    /// that child only if both are missing. The scale of that child is refreshed on every call.
     /// </summary>
     public Transform GetOrCreateSpawnedObjectsRoot()
     {
         CacheReferences();
 
-        if (spawnedObjectsRoot)
-        {
-            return spawnedObjectsRoot;
-        }
-
-        Transform existingRoot = transform.Find("Spawned Objects");
-        if (existingRoot)
-        {
-            spawnedObjectsRoot = existingRoot;
-            return spawnedObjectsRoot;
-        }
-
-        GameObject spawnedRootObject = new("Spawned Objects");
-        spawnedObjectsRoot = spawnedRootObject.transform;
-        spawnedObjectsRoot.SetParent(transform, false);
-        // The inverse scale is taken once, when the root is created. With a lossy scale of (2, 0,
-        // 4) it becomes (0.5, 1, 0.25), so children keep about their own size on the non-zero
-        // axes.
+        if (!TryFindSpawnedObjectsRoot())
+        {
+            GameObject spawnedRootObject = new(SpawnedObjectsRootName);
+            spawnedObjectsRoot = spawnedRootObject.transform;
+            spawnedObjectsRoot.SetParent(transform, false);
+        }
+
+        RefreshSpawnedObjectsRootScale();
+        return spawnedObjectsRoot;
+    }
+
+    /// <summary>
+    /// This only fills empty references, so values assigned in the inspector are kept.
+    /// </summary>
+    private void CacheReferences()
+    {
+        if (!patchRoot)
+        {
+            patchRoot = transform;
+        }
+
+        if (!distributionMeshFilter)
+        {
+            distributionMeshFilter = GetComponent<MeshFilter>();
+        }
+
+        if (!pointGrassRenderer)
+        {
+            pointGrassRenderer = GetComponent<PointGrassRenderer>();
+        }
+    }
+
+    /// <summary>
+    /// Fills an empty field from the existing child, and never creates one.
+    /// </summary>
+    private bool TryFindSpawnedObjectsRoot()
+    {
+        if (!spawnedObjectsRoot)
+        {
+            spawnedObjectsRoot = transform.Find(SpawnedObjectsRootName);
+        }
+
+        return spawnedObjectsRoot;
+    }
+
+    /// <summary>
+    /// Only the direct child with the expected name is rescaled. Any other root assigned in the
+    /// inspector keeps its own scale.
+    /// </summary>
+    private void RefreshSpawnedObjectsRootScale()
+    {
+        if (!TryFindSpawnedObjectsRoot())
+        {
+            return;
+        }
+
+        if (spawnedObjectsRoot.parent != transform || spawnedObjectsRoot.name != SpawnedObjectsRootName)
+        {
+            return;
+        }
+
+        // With a lossy scale of (2, 0, 4) this becomes (0.5, 1, 0.25), so children keep about their
+        // own size on the non-zero axes.
         spawnedObjectsRoot.localScale = GetInverseLossyScale(transform);
-        return spawnedObjectsRoot;
-    }
-
-    /// <summary>
-    /// This only fills empty references, so values assigned in the inspector are kept.
-    /// </summary>
-    private void CacheReferences()
-    {
-        if (!patchRoot)
-        {
-            patchRoot = transform;
-        }
-
-        if (!distributionMeshFilter)
-        {
-            distributionMeshFilter = GetComponent<MeshFilter>();
-        }
-
-        if (!pointGrassRenderer)
-        {
-            pointGrassRenderer = GetComponent<PointGrassRenderer>();
-        }
     }
 
     /// <summary>
